Turning the model in the spin zone feels stiff. The model turns only while the finger is moving, and it stops dead the moment the finger lifts, even after a quick flick. Character previews usually keep spinning briefly after a flick and then ease to a stop, and our designers want that here as an option. It must be off by default so existing screens behave exactly as today. A press on the zone should stop a coasting model at once. Releasing after holding still should not start it turning. The slow-down rate and the top speed should be adjustable per monitor.

Today a drag on the spin zone reaches OnModelDrag, which swaps the axes and scales the delta by 10. It then calls HandleModelDrag. That method turns the delta into a pair of Euler angles, zeroing whichever axis is frozen, and multiplies the rotation onto the model's local rotation. Nothing is remembered between drag events. When the finger lifts, no event arrives and the rotation simply stops. There is no state that could carry the motion past the release, so the stiffness is built into the design.

What I want is a simple flick behaviour. While dragging, I keep an angular velocity from the most recent drag step. After release, Update keeps applying that velocity and decays it each frame until it falls below a small floor. It is an opt-in public flag, spinInertia, defaulting to false. With the flag off, HandleModelDrag records nothing and Update's new branch never runs, so every existing screen keeps today's behaviour. The login screen, which only sets the model, the click handler, autoPlayIdleAfterOtherAnim and UICamera, is untouched.

I split the actual rotation out of HandleModelDrag into a small ApplySpin method that takes the two angles. Both the drag path and the coasting path then rotate the model the same way: multiplication on the left, in the model root's axes. The comment about left multiplication moves onto that method. HandleModelDrag keeps its example comment and gains a note about recording the speed.

The velocity is the angle of the last drag step divided by Time.deltaTime. NGUI delivers onDrag from the UI camera's update, so deltaTime is the length of the frame the movement happened in. I guard against a zero deltaTime, which happens when the game is paused with timeScale 0. In that case nothing is recorded and nothing coasts, which is the safe outcome. A single frame's delta can be noisy, especially on the first drag step after the drag threshold. For that reason I clamp the magnitude with Vector2.ClampMagnitude against a public maxSpinVelocity of 720 degrees per second.

The freeze flags need no extra handling. xyRotateAngle already has zero in any frozen component, so the recorded velocity is zero on that axis too, and coasting cannot turn a frozen axis. With the defaults, freezeXAxis is true, so only the Y component is ever non-zero and the model coasts about its vertical axis only.

For the slow-down I use exponential damping. Each frame the velocity is multiplied by Mathf.Exp(-spinDamping * deltaTime), with spinDamping a public float defaulting to 5. A fixed per-frame factor would be simpler, but the coast length would then depend on frame rate. The exponential form gives the same curve at 30 and 60 frames per second. Once the magnitude drops below SpinStopVelocity, 1 degree per second, I zero it, so Update stops touching the transform instead of nudging it forever by tiny amounts.

Worked example with the defaults spinSpeed 0.1 and freezeXAxis true, at 60 frames per second. A 5-pixel rightward drag arrives as (0,50) and gives angles (0,-5), as the existing comment says. Under the present code the model turns -5 degrees in that frame, and that is all. Under the new code with spinInertia on, it still turns -5 degrees in that frame and records a velocity of (0,-300) degrees per second. On the first frame after release it turns another -5 degrees, and the velocity becomes about -300 × 0.92 ≈ -276. The coast continues for roughly ln(300)/5 ≈ 1.1 seconds. The total extra turn is close to 300/5 = 60 degrees.

Second example: a very fast flick of 30 pixels in one frame gives angles (0,-30) and a raw velocity of -1800 degrees per second. The clamp brings it down to -720. The coast then adds about 144 degrees instead of 360, which keeps a careless swipe from spinning the character several times around.

The release handling is the subtle part. If the user flicks, stops with the finger still down, and then lifts, no drag event arrives during the pause. The stored velocity would still hold the value from the last movement, so the model would shoot off on release. To prevent this I subscribe to the zone's onPress through UIEventListener, next to the existing onDrag and onClick. I also remember Time.time at every recorded drag step. On release, if more than SpinReleaseWindow (0.1 seconds) has passed since the last drag step, the velocity is cleared. On press down the velocity is always cleared, so touching a coasting model stops it immediately. A pressed flag keeps Update from coasting while the finger is down, so coasting and dragging never fight over the rotation.

A plain click goes through press then release with no drag in between. The press clears the velocity, the release leaves it at zero, and onClick still fires OnModelClick with its attack animation and audio as before. A click on a spinning model therefore both stops it and plays the click reaction, which seems the natural result.

Several other places must reset the state. Assigning a new model through the model setter clears the velocity; otherwise a model swapped in mid-coast would inherit the old one's spin. OnDisable clears both the velocity and the pressed flag. While the monitor is disabled the zone's release may never reach us, and a stale pressed flag would block coasting forever after re-enabling. OnDestroy needs nothing, because the component and its state go away with it. Update only coasts when a model exists, which also covers the window before a model is assigned.

I considered tracking velocity by comparing the model's rotation between frames. That would entangle the feature with anything else that turns the model, such as SetModelAngle on the next mount or external code. Measuring at the drag source is more direct, and it already respects the freeze flags and spinSpeed. I also thought about averaging several drag steps for a smoother release speed. The clamp plus the release window handles the bad cases, and a single sample keeps the state to one vector.

The file header describes what the spin zone does, so I extend it with one sentence about the optional coasting. I keep the rest of that comment's wording and rewrap the lines.

A test should pin down several things. With spinInertia off, a drag followed by several frames leaves the rotation exactly where the drag put it. With it on, a drag then release within the window keeps the rotation changing in the drag's direction on following frames, and eventually stops changing. A release more than 0.1 seconds after the last drag produces no further turning. A press during coasting stops it. Assigning a new model, or disabling and re-enabling the monitor, starts from rest. With freezeXAxis true, coasting never changes the X angle.

@@ -4,8 +4,9 @@
  * space. The model is parented under that root and put on the layer that camera renders. Every
  * LateUpdate the camera size and root position are fitted to the rectangle between TopLeft and
  * BottomRight. An invisible widget over the same rectangle turns drags into rotation and clicks
- * into modelClick. On destroy the tool goes back to MonitorToolsManager, which keeps it for reuse
- * and disposes all queued tools each time its timer reaches DestroyDelay.
+ * into modelClick. With spinInertia set, a released drag keeps the model turning until it slows
+ * to a stop. On destroy the tool goes back to MonitorToolsManager, which keeps it for reuse and
+ * disposes all queued tools each time its timer reaches DestroyDelay.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,37 @@
     /// through once.
     /// </summary>
     public bool autoPlayIdleAfterOtherAnim = true;
+    /// <summary>
+    /// When true, the model keeps turning after a drag is released and slows down until it stops.
+    /// Pressing the spin zone again stops it at once.
+    /// </summary>
+    public bool spinInertia = false;
+    /// <summary>
+    /// How quickly a released spin slows down, per second. The speed is multiplied by
+    /// exp(-spinDamping * deltaTime) every frame, so larger values stop the model sooner.
+    /// </summary>
+    public float spinDamping = 5f;
+    /// <summary>
+    /// Upper bound of the release speed in degrees per second, so a short jerky drag cannot fling
+    /// the model around wildly.
+    /// </summary>
+    public float maxSpinVelocity = 720f;
+
+    /// <summary>
+    /// Below this speed in degrees per second a released spin is stopped.
+    /// </summary>
+    private const float SpinStopVelocity = 1f;
+    /// <summary>
+    /// A release later than this many seconds after the last drag event counts as a release from
+    /// rest and does not start coasting.
+    /// </summary>
+    private const float SpinReleaseWindow = 0.1f;
+    /// <summary>
+    /// Rotation speed in degrees per second about X and Y, measured from the last drag event.
+    /// </summary>
+    private Vector2 _spinVelocity = Vector2.zero;
+    private float _lastDragTime = -1f;
+    private bool _spinZonePressed = false;
 
     /// <summary>
     /// Anchor world positions seen by the last unlimited-mode fit. Unchanged values let the refit
@@ -95,6 +127,7 @@
                 GameObject.Destroy(_model);
             }
             _model = value;
+            _spinVelocity = Vector2.zero;
 
             if (null != _model)
             {
@@ -263,6 +296,7 @@
         spinZoneWgt.depth = GetCurUIDepth() + 1;
         UIEventListener.Get(_spinZoneGO).onDrag = OnModelDrag;
         UIEventListener.Get(_spinZoneGO).onClick = this.OnModelClick;
+        UIEventListener.Get(_spinZoneGO).onPress = this.OnModelPress;
 
         float spinZoneWidth = Mathf.Abs(this.BottomRight.localPosition.x - this.TopLeft.localPosition.x);
         float spinZoneHeight = Mathf.Abs(this.BottomRight.localPosition.y - this.TopLeft.localPosition.y);
@@ -290,15 +324,43 @@
 
     /// <summary>
     /// Example with spinSpeed 0.1: a 5-pixel rightward drag arrives as (0,50) and gives a Y
-    /// rotation of -5 degrees. Multiplying on the left applies the turn in the model root's axes,
-    /// not the model's own.
+    /// rotation of -5 degrees. With spinInertia set, the turn divided by the frame time is kept as
+    /// the release speed, clamped to maxSpinVelocity.
     /// </summary>
     private void HandleModelDrag(Vector2 delta)
     {
         Vector2 xyRotateAngle = new Vector2(((this.freezeXAxis == false) ? (delta.x * this.spinSpeed) : 0),
                                             ((this.freezeYAxis == false) ? (-delta.y * this.spinSpeed) : 0));
+        ApplySpin(xyRotateAngle);
+
+        if (spinInertia && Time.deltaTime > 0)
+        {
+            _spinVelocity = Vector2.ClampMagnitude(xyRotateAngle / Time.deltaTime, maxSpinVelocity);
+            _lastDragTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Multiplying on the left applies the turn in the model root's axes, not the model's own.
+    /// </summary>
+    private void ApplySpin(Vector2 xyRotateAngle)
+    {
         _model.transform.localRotation = Quaternion.Euler(xyRotateAngle.x, xyRotateAngle.y, 0)
                                         * _model.transform.localRotation;
+    }
+
+    /// <summary>
+    /// Pressing stops any coasting spin. Releasing keeps the speed of the last drag only if that
+    /// drag happened within SpinReleaseWindow, so lifting a finger held still does not fling the
+    /// model.
+    /// </summary>
+    private void OnModelPress(GameObject go, bool pressed)
+    {
+        _spinZonePressed = pressed;
+        if (pressed || Time.time - _lastDragTime > SpinReleaseWindow)
+        {
+            _spinVelocity = Vector2.zero;
+        }
     }
 
     /// <summary>
@@ -339,6 +401,18 @@
                 && curState.normalizedTime > 1.0f)
             {
                 _modelAnimator.Play("idle");
+            }
+        }
+
+        // A released spin keeps turning the model and slows down by spinDamping per second.
+        if (spinInertia && !_spinZonePressed && null != _model
+            && _spinVelocity != Vector2.zero)
+        {
+            ApplySpin(_spinVelocity * Time.deltaTime);
+            _spinVelocity *= Mathf.Exp(-spinDamping * Time.deltaTime);
+            if (_spinVelocity.magnitude < SpinStopVelocity)
+            {
+                _spinVelocity = Vector2.zero;
             }
         }
     }
@@ -482,6 +556,8 @@
 
     void OnDisable()
     {
+        _spinVelocity = Vector2.zero;
+        _spinZonePressed = false;
         if (null != this._model)
         {
             this._model.SetActive(false);
